When a batch of contacts only partly succeeds, the retry does not act on exactly what failed. If two entries share a key and one succeeds, both are sent again, and an id reported twice sends its entries twice. The batch then reports only the retry's outcome, so an item that failed and is not retried is forgotten, and local group memberships can be cleared although a contact never arrived. A retry should send each failed entry once and leave successful ones alone where individual outcomes are known, and the overall result should stay unsuccessful whenever any item is given up.

ImportBatch sends an array of converters, gets one set of BatchResult objects back, and asks ItemResultsHelper.ProcessResults which ids need another attempt. If there are any, it goes through RetryFailed, which calls BuildEntries to collect the converters and then enters ImportBatch again. Two things go wrong on that path when a batch is neither fully good nor fully bad, and both come from the same cause: once a retry starts, the individual results of the current attempt are thrown away.

The first problem is the return value. The loop over results sets allSucceeded to false as soon as a code is neither 200 nor 201, but the retry branch never looks at it and returns whatever RetryFailed returns. Suppose the results are 400 for contact c1 and 503 for contact c2, and the helper asks only for c2 again. The retry sends c2, gets 200, and returns true. Under the present lines the whole batch therefore counts as successful, although c1 failed and nobody tries it again.

That matters because SyncContacts clears the local group memberships when allSucceeded holds and RetainLocalData is off. The comment there promises that this happens only when everything is reported as 200 or 201. With c1 lost as above, the promise is broken and the stored memberships a later run would need for c1 are gone. With the new lines the same example gives false, because c1 is a failed result whose id is not among the retry ids, so the memberships stay.

The second problem is in BuildEntries. It loops over the ids and adds every entry whose key matches, without regard to how each entry fared. One contact can probably produce two entries with the same key in a directory import, one for the profile and one for the domain contact. If the profile update gets 503 and the domain contact request gets 200, the single id c1 brings both back, and the request that already went through is repeated. If that request is a delete, the repeat probably fails because the target is already gone, which turns a success into a failure.

It is worse when both fail. If the helper lists an id once per failed result, which I still have to check, the ids are c1 and c1, and each of them matches both entries. The next attempt then holds four converters instead of two. Should those four fail as well and come back as four ids, the attempt after that holds sixteen. The new selection walks the entries rather than the ids, with the ids in a HashSet, so the same input gives two converters however often the id is listed.

To leave out entries that already succeeded I need to tie a result to a particular entry, and the id alone cannot do that when two entries share it. ImportIndividually works through the entries in turn and yields one result for each, so position is a reliable link there. For the batch request I do not want to assume that the service answers in the order it was asked. Hence the condition that chooses the sending path is kept in sentOneByOne, and BuildEntries compares positions only when that is true. On the batch path the selection stays by key, which is probably enough because a user contact most likely has just one entry.

I considered having ItemResultsHelper return the failed results instead of ids, which would make the match more direct. That changes something shared with other message types, judging by the MessageType.Contact argument, for a problem that can be solved here. Deduplicating the ids alone would also be simpler, but it would cure only the growth and still repeat the successful half of a pair. Returning allSucceeded combined with the retry's result would be wrong too, since every batch that needs a retry has a failure in it, and a contact that recovers on the second attempt would then block the cleanup for good.

So the question after processing the results is narrower: is there a failed result whose id is not going to be retried? That relies on the result ids and the converter keys being the same values. The present retry already depends on this, because ProcessResults receives the results and its ids are compared with GetKey. If the two ever differed, the check would not notice it, since it compares the result ids only with the retry ids and never with the converter keys.

One mixed case deserves care. If the two entries of c1 fail with 503 and 400, the id c1 is in the retry list, so the 400 does not count as given up. It is not lost, though: its own result is a failure, so BuildEntries picks it again, and the next attempt judges it afresh. If it fails with 400 once more and nothing is left to retry, that attempt returns false through allSucceeded, and the value travels back up. Each level of the recursion adds only the failures it drops itself.

The check has to be made without cutting the retry short. An item that is given up must not stop the others from getting their further attempts, so RetryFailed runs first and its result is combined afterwards. The retry limit, the BatchException when it is exceeded and the call to WaitBeforeRetry all keep their place. The order within a retry now follows the order in which the entries were sent instead of the order of the ids, which also keeps a profile update ahead of its companion entry if that is how they were sent.

The test for 200 or 201 is now needed in three spots, so it belongs in one small IsSuccess method rather than in repeated comparisons that could drift apart. RetryFailed becomes simpler, since it receives the chosen converters and no longer needs the ids. The comments that describe the old selection and the old return value have to follow, including the one in front of the membership cleanup, which should say that a retry can still bring an item home.

A test should pin down the results 400 and 503 with only the second id retried and then accepted, expecting false and untouched memberships, next to 200 and 503 with the same recovery, expecting true. For directory mode it should send two entries with one key where only the first fails, and expect exactly that one in the second attempt. With both failing and the id listed twice, it should expect two entries, not four. Callers probably also notice slightly different statistics, as requests that are no longer repeated are no longer handed to ProcessResults.

@@ -332,8 +332,8 @@
             allSucceeded &= ImportBatch(batch.ToArray(), dbAccess, statistics, importDirectory ? Config.GMailDomain : userEmail, importDirectory);
         }
 
-        // Local group memberships are cleared only when every batch reported all items as 200
-        // or 201 and local data is not to be retained.
+        // Local group memberships are cleared only when every item of every batch ended as 200
+        // or 201, at once or after a retry, and local data is not to be retained.
         if (allSucceeded && !Config.RetainLocalData)
         {
             DeleteLocalGroupMembers();
@@ -444,17 +444,31 @@
     }
 
     /// <summary>
-    /// Every entry whose key equals an id is included, so an id listed twice adds its entries twice
-    /// and an id with no matching entry adds nothing.
-    /// </summary>
-    private List<ContactConverter> BuildEntries(List<string> ids, ContactConverter[] entries)
+    /// Picks the entries for the next attempt, in the order they were sent and each at most once,
+    /// however often its id is listed. An id with no matching entry adds nothing.
+    /// </summary>
+    private List<ContactConverter> BuildEntries(List<string> ids, ContactConverter[] entries, BatchResult[] results, bool sentOneByOne)
     {
         // Retried items are sent again as they were built for the failed attempt, so each keeps
         // its operation, its edit link and its group memberships.
+        var retryKeys = new HashSet<string>(ids);
         var converters = new List<ContactConverter>();
-        foreach (string item in ids)
-        {
-            converters.AddRange(Array.FindAll(entries, converter => converter.GetKey() == item));
+        for (int i = 0; i < entries.Length; i++)
+        {
+            if (!retryKeys.Contains(entries[i].GetKey()))
+            {
+                continue;
+            }
+
+            // A profile and a domain contact entry can share a key. ImportIndividually returns its
+            // results in the order of the entries, so there the one that succeeded is left out. A
+            // batch response is not assumed to keep that order.
+            if (sentOneByOne && IsSuccess(results[i]))
+            {
+                continue;
+            }
+
+            converters.Add(entries[i]);
         }
 
         return converters;
@@ -464,9 +478,8 @@
     /// Resends the selected entries after WaitBeforeRetry. This recurses through ImportBatch, which
     /// checks the retry limit.
     /// </summary>
-    private bool RetryFailed(List<string> ids, ContactConverter[] entries, IDbAccess dbAccess, UserStatistics statistics, string target, bool importDirectory)
-    {
-        List<ContactConverter> converters = BuildEntries(ids, entries);
+    private bool RetryFailed(List<ContactConverter> converters, IDbAccess dbAccess, UserStatistics statistics, string target, bool importDirectory)
+    {
         WaitBeforeRetry();
         return ImportBatch(converters.ToArray(), dbAccess, statistics, target, importDirectory);
     }
@@ -562,8 +575,17 @@
     }
 
     /// <summary>
-    /// Returns true only if every result of this attempt is 200 or 201. When some items need
-    /// another attempt, it returns whatever the retry returns.
+    /// An item counts as done when its result is 200 or 201.
+    /// </summary>
+    private static bool IsSuccess(BatchResult result)
+    {
+        return result.Code == 200 || result.Code == 201;
+    }
+
+    /// <summary>
+    /// Returns true only if every item ends as 200 or 201. When some items need another attempt,
+    /// the retry decides about those, and a failed item that is not retried makes the result false
+    /// whatever the retry returns.
     /// </summary>
     private bool ImportBatch(ContactConverter[] entries, IDbAccess dbAccess, UserStatistics statistics, string target, bool importDirectory)
     {
@@ -588,7 +610,8 @@
         BatchResult[] results = null;
         // Directory imports, or the alternate option, go entry by entry; otherwise the whole array
         // goes as one batch request to the target's contacts feed.
-        if (Config.UseAlternateContactImport | importDirectory)
+        bool sentOneByOne = Config.UseAlternateContactImport | importDirectory;
+        if (sentOneByOne)
         {
             results = ImportIndividually(entries, string.Format(ContactsFeedFormat, Config.HttpScheme, target), importDirectory);
         }
@@ -603,15 +626,15 @@
         bool allSucceeded = true;
         foreach (BatchResult f in results)
         {
-            if (f.Code != 200 && f.Code != 201)
+            if (!IsSuccess(f))
             {
                 allSucceeded = false;
                 break;
             }
         }
 
-        // The returned ids are the items that need another attempt. Their entries from this batch
-        // are sent again.
+        // The returned ids are the items that need another attempt. BuildEntries picks their
+        // entries from this batch.
         List<string> retryIds = ItemResultsHelper.ProcessResults(Config, dbAccess, statistics, results, MessageType.Contact, ContextName);
         if (retryIds.Count > 0)
         {
@@ -623,7 +646,12 @@
                 throw new BatchException(string.Format(StringResolver.GetString(1459999471), Array.Empty<object>()));
             }
 
-            return RetryFailed(retryIds, entries, dbAccess, statistics, target, importDirectory);
+            // A failed item that is not retried is given up here. The others still get their next
+            // attempt, but its success must not hide this failure.
+            bool anyGivenUp = Array.Exists(results, result => !IsSuccess(result) && !retryIds.Contains(result.Id));
+            List<ContactConverter> converters = BuildEntries(retryIds, entries, results, sentOneByOne);
+            bool retrySucceeded = RetryFailed(converters, dbAccess, statistics, target, importDirectory);
+            return retrySucceeded && !anyGivenUp;
         }
 
         // Reset after an attempt with nothing left to retry, so the next batch starts counting
